The nibble builder only reveals how much space values take once they have been written: the nibble count comes back from the append call, and the byte length can be read only afterwards. Code that must size a buffer or fill in a length ahead of the compressed part has to guess or repeat the one, two or four nibble rule itself. Please make it possible to find out, before anything is stored and without a buffer, how many nibbles a value will need and how many bytes a run of nibbles will occupy. The stored format and existing results must stay the same.

The rule for how wide a value becomes sits inside AppendUnsignedShort, as a chain of comparisons that sets a local nibbleLength just before the loop that writes the nibbles. The rounding from nibbles to bytes sits inside the LengthInBytes getter, applied to this.length, which counts what has been stored. Both facts are therefore reachable only after writing. A caller who wants the size first has no way to ask for it.

That order is awkward for this kind of message. The callers I know of in AMSProtocol put the nibbles in the buffer, combine the returned counts minus one into an attribute byte, and move their offset on by LengthInBytes. That works when the buffer is already big enough. Anyone who has to allocate exactly, or write a total length ahead of the nibbles, must either write into a scratch array or copy the thresholds, and a copied threshold can drift from the real one without any compile error.

I want the answer to come from the same code that does the storing. So the comparisons move into a public static GetNibbleLength, and AppendUnsignedShort takes its count from there. The rounding moves into a public static GetByteLength, and LengthInBytes calls it with this.length. Both are static because neither needs a buffer or any state: a caller can measure before Initialize has been called, and measuring cannot disturb a message that is half built.

I considered a single method that returns the bytes for one value, and it would be misleading. Two nibbles form a byte, and values are packed back to back, so byte sizes of separate values cannot be added. Take 0x5 followed by 0x7: each needs one nibble, and rounding each alone gives one byte plus one byte, yet together they fill exactly one byte. Keeping the nibble count and the rounding as two steps lets the caller sum nibbles first and round once. The comment on GetByteLength says so, since that is the mistake most likely to be made. An instance method that predicts the length after the next value would also handle packing, but it only looks one value ahead, and a caller with two values wants the total before storing either.

Take an endpoint of 0x5 and a port of 0x1A2. Under the present lines the only way to learn the size is to initialise the builder, append both, get back 1 and 4, and then read LengthInBytes, which is (5 + 1) / 2, or 3. With the new methods, GetNibbleLength gives 1 and 4 with nothing written, and GetByteLength (5) gives the same 3. Appending the two values afterwards still returns 1 and 4 and still reports 3 bytes.

The gap at three nibbles has to survive the move. 0x1A2 would fit in three, but the present code uses four, because the validator rejects a length of 3. The comment explaining this moves along with the comparisons, because someone reading a public measuring method is even more likely to think that 4 is an error for such a value. The thresholds stay at 0xF and 0xFF, both inclusive, so the format on the wire does not change.

Zero needs one nibble, since it satisfies the first comparison, and so it is never measured as empty. A count of 0 nibbles gives 0 bytes, which is also what LengthInBytes reports while nothing has been stored. I leave GetByteLength without a range check: it is plain arithmetic on counts that come from GetNibbleLength, and a negative count has no meaning here.

A test should pin the boundaries: 0 and 0xF give 1, 0x10 and 0xFF give 2, 0x100 and 0xFFFF give 4. It should also check, for pairs with odd and even totals, that the measured nibble count matches what AppendUnsignedShort returns and that the measured byte length matches LengthInBytes after storing. That agreement is the point of the change. The class summary also gains a sentence saying that space can be worked out in advance, so that the option is easy to find.

@@ -4,7 +4,8 @@
 	/// from multiple values.  The nibbles are grouped in a way such that a group of four
 	/// bits is considered a nibble and each two nibbles form a byte, the first nibble
 	/// being stored in the high half of the byte.  Each value is stored using only as
-	/// many nibbles as it needs.</summary>
+	/// many nibbles as it needs.  The space needed can be worked out before any value
+	/// is stored by using the GetNibbleLength and GetByteLength methods.</summary>
 	[global::System.CLSCompliant (false)]
 	public class CompressedNibbleBufferBuilder
 	{
@@ -38,21 +39,7 @@
 		/// storing the value after compression.</returns>
 		public int AppendUnsignedShort (ushort value)
 		{
-			int nibbleLength;
-			// Three-nibble values are not produced; anything above 0xFF uses all four nibbles,
-			// which matches the validator rejecting a length of 3.
-			if (value <= 0xF)
-			{
-				nibbleLength = 1;
-			}
-			else if (value <= 0xFF)
-			{
-				nibbleLength = 2;
-			}
-			else
-			{
-				nibbleLength = 4;
-			}
+			int nibbleLength = GetNibbleLength (value);
 			// Nibbles are written from the lowest upward; for 0x1A2 this writes 2, A, 1, 0.
 			for (int idx = 0; idx < nibbleLength; idx++)
 			{
@@ -60,6 +47,37 @@
 				value >>= 4;
 			}
 			return nibbleLength;
+		}
+
+		/// <summary >The GetNibbleLength method determines how many nibbles a value
+		/// occupies when compressed, without storing it.</summary>
+		/// <param name="value">An unsigned short integer is passed indicating the value to
+		/// measure.</param>
+		/// <returns>An integer is returned indicating one, two or four nibbles.</returns>
+		public static int GetNibbleLength (ushort value)
+		{
+			// Three-nibble values are not produced; anything above 0xFF uses all four nibbles,
+			// which matches the validator rejecting a length of 3.
+			if (value <= 0xF)
+			{
+				return 1;
+			}
+			if (value <= 0xFF)
+			{
+				return 2;
+			}
+			return 4;
+		}
+
+		/// <summary >The GetByteLength method obtains the number of bytes occupied by a run
+		/// of nibbles.  Values share bytes, so add up the nibbles of all values first
+		/// instead of adding up the byte lengths of single values.</summary>
+		/// <param name="nibbleLength">An integer is passed with the total nibble count.</param>
+		/// <returns>An integer is returned indicating the length in bytes.</returns>
+		public static int GetByteLength (int nibbleLength)
+		{
+			// A trailing odd nibble still occupies a whole byte, so 3 nibbles take 2 bytes.
+			return (nibbleLength + 1) / 2;
 		}
 
 		private void AppendNibble (byte value)
@@ -86,8 +104,7 @@
 		{
 			get
 			{
-				// A trailing odd nibble still occupies a whole byte, so 3 nibbles take 2 bytes.
-				return (this.length + 1) / 2;
+				return GetByteLength (this.length);
 			}
 		}
 	}
